Each quotation is committed on the SQL Server side first and flagged Synced = 1 in the local SQLite database second. If the process stops or the local commit fails between those two steps, the remote rows stay while the local rows still read as unsynced. The next run then inserts the whole quotation, its details and its discounts again, which leaves duplicate remote quotations. The sync should recognise a quotation this branch already uploaded, reuse its remote key, only mark the local rows as synced, and return that key. Callers need a way to switch this check off.

Today `SaveQuotation` opens one SQL Server transaction. It inserts the header, reads back `SCOPE_IDENTITY`, inserts every detail under that id, and inserts every discount under the matching remote detail id. Only after that does it open a SQLite transaction and run the three `Synced = 1` updates. If the local updates fail, both transactions roll back. That covers the failures the method checks for, but it does not cover the commit itself. The comment above the commits says the remote transaction commits first and the local one second.

That order leaves a window. If `trans2.Commit()` throws after `trans.Commit()` has succeeded, or the process dies between the two calls, the remote rows are permanent. The local rows still say `Synced = 0`. The outer catch cannot undo a committed SQL Server transaction. The next sync run picks up the same local quotation and inserts a second header with the same `LPK_Cotizacion`, plus a second copy of every detail and discount. Nothing in the method checks whether the remote side already holds the quotation, so the duplicate goes in without any error.

Swapping the commit order does not fix this. Committing SQLite first opens the mirror-image window: local rows flagged as synced with nothing on the server, which loses data instead of doubling it. A distributed transaction across SQLite and SQL Server is not available here. The durable fix is to make the upload idempotent: before inserting, ask the server whether this quotation is already there.

The insert query already writes enough to recognise a quotation later. `LPK_Cotizacion` holds the local key, `FK_Sucursal` holds `_branchOfficeId`, and `Fecha_hora` holds the local timestamp formatted as "yyyy-MM-dd HH:mm:ss". I match on all three. The local key alone is only unique within one branch's SQLite file, so the branch is needed. The timestamp guards against a branch whose local database was recreated and whose keys started again from one; a reused key with a different timestamp is not taken for an old upload. I format the timestamp exactly as `GetQuotationInsertQuery` does, so SQL Server converts both strings the same way. The lookup selects the remote primary key, which is probably the `PK_Cotizacion` column, since remote details reference it through `FK_Cotizacion`. `TOP 1` with an `ORDER BY` makes the result deterministic if earlier runs already left duplicates: the oldest row wins.

The lookup builder sits next to the other query builders, takes the same `Local_VTS_Cotizaciones`, and uses `String.Format` the same way. That keeps it testable without a database, like the existing builders.

For execution I call `cmd.ExecuteScalar()` on the existing `SqlCommand` directly, not `ConnectionTools.ExecuteScalar<long>`. The lookup can legitimately find no row, and `ExecuteScalar` then returns null. I cannot rely on the generic helper mapping that case to something safe; it probably converts the result to `long` and may throw or return 0. A small private helper turns null, `DBNull` or a non-positive value into a null `long?`, and anything else into a `long` via `Convert.ToInt64` with the invariant culture. A non-positive key is treated as "not found", in line with the existing rule that a key of zero or less is not a valid insert result.

When the lookup finds a key, `quotationId` takes that value and the header insert is skipped. I do not look up each detail and discount separately. Header, details and discounts are written in one SQL Server transaction, so a committed header means its children were committed with it. The method still walks the local details and discounts, but only to queue their `Synced = 1` updates into the two `StringBuilder`s. The detail and discount inserts are wrapped in `if (!alreadyUploaded)`. `quotationDetailId` is then never assigned, but it is only read inside those guarded inserts.

The local phase is unchanged. It still runs the header update, then the detail and discount updates with the same row-count checks. It still rolls back both transactions and returns null on a `SQLiteException`. It still commits the (now empty) remote transaction and then the local one. In the recovery case the remote transaction holds only a SELECT, so committing or rolling it back is harmless. If the local flagging fails again, the next run simply finds the remote header again.

The return value keeps its meaning: the remote quotation key, or null on failure. In the recovery case it is the key that already existed. Any caller that stores the returned id against the local quotation gets the correct remote row. I update the comment at the return to say so.

The check is on by default, because the duplicate insert is the defect being fixed. Callers also need to turn it off, for example when loading into a fresh remote database where the extra round trip per quotation is pointless, or in the rare case where a branch's keys and timestamps genuinely collide. A public boolean property backed by a field initialised to true does this without touching the constructor. `VTSService` keeps constructing the service with `(_branchOfficeId, _localConn, _connparams)` and gets the new behaviour without changes. I use an explicit backing field because the file shows no C# 6 features, so an auto-property initialiser might not suit the project's language level. When the property is false, the method behaves exactly as it does today. The class summary gets one sentence about the reuse.

An example. Take a local quotation with `PK_Cotizacion = 42`, `Fecha_hora` 2024-03-05 10:15:00, branch 3, two details and one discount. The remote side already holds a header with key 1187 from a run whose local commit never happened. Under the present lines the method inserts a new header, gets a fresh identity, inserts two more details and one more discount, flags the local rows, and returns the new identity. The server now has two quotations for local 42. Under the new lines the lookup runs "SELECT TOP 1 PK_Cotizacion FROM VTS_Cotizaciones WHERE LPK_Cotizacion = '42' AND FK_Sucursal = '3' AND Fecha_hora = '2024-03-05 10:15:00' ORDER BY PK_Cotizacion;" and gets 1187. No insert runs. Three local updates are queued (header, two details) plus one for the discount, and the method returns 1187.

For a quotation never uploaded before, the lookup returns no row, `ExecuteScalar` yields null, and the method continues into the existing insert path with the same queries and checks as now. The only cost is one extra SELECT inside the same transaction.

Tests should pin down four things. First, the lookup builder produces the three-column filter with the same timestamp format and branch as the insert builder. Second, the helper maps null, `DBNull.Value`, 0 and a boxed `decimal` from `SCOPE_IDENTITY` correctly. Third, with an existing remote header, `SaveQuotation` inserts nothing remotely, flags every local row, and returns the existing key. Fourth, with the property set to false, a second call produces a second remote header exactly as today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Uploads one local quotation with its details and their discounts to the remote SQL Server
     /// database inside one transaction, then flags the local SQLite rows Synced = 1.
+    /// A quotation that this branch already uploaded is recognised and its remote key reused,
+    /// so a run whose local flags were never written does not insert it a second time.
     /// </summary>
     public class QuotationService
     {
@@ -17,6 +19,17 @@
         private string _localConn;
         private string _remoteConn;
         private LocalRepository _localRepo;
+        private bool _reuseUploadedQuotations = true;
+        /// <summary>
+        /// When true (the default), a quotation already present remotely for this branch with the
+        /// same local key and timestamp is not inserted again: its remote key is reused and only
+        /// the local rows are flagged Synced = 1. When false, every call inserts a new quotation.
+        /// </summary>
+        public bool ReuseUploadedQuotations
+        {
+            get { return _reuseUploadedQuotations; }
+            set { _reuseUploadedQuotations = value; }
+        }
         public QuotationService(long branchOfficeId, string localConnection, ConnectionParams connparams)
         {
             _branchOfficeId = branchOfficeId;
@@ -44,31 +57,57 @@
                         SqlCommand cmd = new SqlCommand();
                         cmd.Connection = scope;
                         cmd.Transaction = trans;
-                        cmd.CommandText = quotationInsertQuery;
-                        quotationId = ConnectionTools.ExecuteScalar<long>(cmd);
-                        // SCOPE_IDENTITY comes back as the new remote key. A value of zero or less
-                        // is treated as a failed insert, and the throw sends control to the outer
-                        // catch, which rolls back the remote transaction.
-                        if (quotationId <= 0)
-                            throw new Exception();
+                        // A quotation whose remote commit went through while its local Synced
+                        // flags were never written is found again by local key, branch and
+                        // timestamp. Its remote key is reused and nothing is inserted twice.
+                        bool alreadyUploaded = false;
+                        if (ReuseUploadedQuotations)
+                        {
+                            cmd.CommandText = GetUploadedQuotationLookupQuery(localQuotation);
+                            long? uploadedQuotationId = ReadRemoteId(cmd.ExecuteScalar());
+                            if (uploadedQuotationId.HasValue)
+                            {
+                                quotationId = uploadedQuotationId;
+                                alreadyUploaded = true;
+                            }
+                        }
+                        if (!alreadyUploaded)
+                        {
+                            cmd.CommandText = quotationInsertQuery;
+                            quotationId = ConnectionTools.ExecuteScalar<long>(cmd);
+                            // SCOPE_IDENTITY comes back as the new remote key. A value of zero or less
+                            // is treated as a failed insert, and the throw sends control to the outer
+                            // catch, which rolls back the remote transaction.
+                            if (quotationId <= 0)
+                                throw new Exception();
+                        }
                         for (int i = 0; i < localQuotationDetails.Count; i++)
                         {
-                            cmd.CommandText = GetQuotationDetailInsertQuery(localQuotationDetails[i], quotationId.Value);
-                            quotationDetailId = ConnectionTools.ExecuteScalar<long>(cmd);
-                            if (quotationDetailId <= 0)
-                                throw new Exception();
+                            // Header, details and discounts are written remotely in one
+                            // transaction, so an uploaded header means its children are there
+                            // too. Only their local flags are still queued in that case.
+                            if (!alreadyUploaded)
+                            {
+                                cmd.CommandText = GetQuotationDetailInsertQuery(localQuotationDetails[i], quotationId.Value);
+                                quotationDetailId = ConnectionTools.ExecuteScalar<long>(cmd);
+                                if (quotationDetailId <= 0)
+                                    throw new Exception();
+                            }
                             sbLocalQuotationDetailsQ.Append(Point.UD.fmt("VTS_Cotizaciones_detalle", "Synced = 1", string.Format("PK_Detalle = {0}", localQuotationDetails[i].PK_Detalle)));
                             // Discounts are matched to the detail by its local key. Each one is
                             // inserted under the remote detail id returned just above.
                             var qDisc = localQuotationDetailsDiscounts.Where(q => q.FK_Detalle == localQuotationDetails[i].PK_Detalle).ToList();
                             for (int ii = 0; ii < qDisc.Count; ii++)
                             {
-                                cmd.CommandText = GetQuotationDetailDiscountInsertQuery(qDisc[ii], quotationDetailId.Value);
-                                // Only the affected-row count of the INSERT is checked here. The
-                                // trailing SELECT's identity is not read, because discounts have
-                                // no children.
-                                if (cmd.ExecuteNonQuery() <= 0)
-                                    throw new Exception();
+                                if (!alreadyUploaded)
+                                {
+                                    cmd.CommandText = GetQuotationDetailDiscountInsertQuery(qDisc[ii], quotationDetailId.Value);
+                                    // Only the affected-row count of the INSERT is checked here. The
+                                    // trailing SELECT's identity is not read, because discounts have
+                                    // no children.
+                                    if (cmd.ExecuteNonQuery() <= 0)
+                                        throw new Exception();
+                                }
                                 sbLocalQuotationDetailsQDiscounts.Append(Point.UD.fmt("VTS_Cotizaciones_detalle_descuentos", "Synced = 1", string.Format("PK_Descuento = {0}", qDisc[ii].PK_Descuento)));
                             }
                         }
@@ -119,8 +158,18 @@
                     }
                 }
             }
-            // This is the remote quotation key, or null when anything failed.
+            // This is the remote quotation key (the existing one when the quotation was already
+            // uploaded), or null when anything failed.
             return quotationId;
+        }
+        public string GetUploadedQuotationLookupQuery(Local_VTS_Cotizaciones c)
+        {
+            // Matches the local key, branch and timestamp exactly as GetQuotationInsertQuery
+            // writes them. The oldest row wins if earlier runs already left duplicates.
+            return String.Format("SELECT TOP 1 PK_Cotizacion FROM VTS_Cotizaciones " +
+                                "WHERE LPK_Cotizacion = '{0}' AND FK_Sucursal = '{1}' AND Fecha_hora = '{2}' " +
+                                "ORDER BY PK_Cotizacion;",
+                    c.PK_Cotizacion, _branchOfficeId, c.Fecha_hora.ToString("yyyy-MM-dd HH:mm:ss"));
         }
         public string GetQuotationInsertQuery(Local_VTS_Cotizaciones c)
         {
@@ -144,5 +193,13 @@
         {
             return (string.Format("INSERT INTO VTS_Cotizaciones_detalle_descuentos" + "(LPK_Descuento,FK_Detalle,LFK_Detalle,FK_Promocion,Descuento_p,Descuento_i,FK_Autoriza)" + "VALUES" + "('{0}','{1}','{2}','{3}','{4}','{5}','{6}'); SELECT SCOPE_IDENTITY();", c.PK_Descuento, quotationDetailId, c.FK_Detalle, c.FK_Promocion, c.Descuento_p.ToString(System.Globalization.CultureInfo.InvariantCulture), c.Descuento_i.ToString(System.Globalization.CultureInfo.InvariantCulture), c.FK_Autoriza));
         }
+        private static long? ReadRemoteId(object scalar)
+        {
+            // No row, a NULL or a key of zero or less all mean the quotation is not uploaded yet.
+            if (scalar == null || scalar == DBNull.Value)
+                return null;
+            long id = Convert.ToInt64(scalar, System.Globalization.CultureInfo.InvariantCulture);
+            return id > 0 ? id : (long?)null;
+        }
     }
 }
